The UMA UEP proxy knows whether each pose is bi-directional, but it never uses that when a pose is set. SetPose and LooseSetPose store any float. A one-way pose such as tongueOut can take a negative amount, and any pose can go past full strength. The value is then handed on unchanged.

I would like an opt-in inspector option that keeps each amount inside the range its mode implies. Callers should also be able to ask for a pose's valid range so they can scale their own values. With the option off, nothing should change.

Today the proxy builds its pose table from BuiltInUepPoseDefs. Each entry is a UepPose with a name, a biDirectional flag, an amount and a dirty flag. The only place the flag is read is GetMode, which returns it. SetPose writes the amount and marks the pose dirty. LooseSetPose writes the amount without marking it. Neither checks the value.

The pose names show what the flag means. "jawOpen_Close" and "leftBrowUp_Down" describe movement both ways from neutral. "tongueOut" and "noseSneer" go only one way. The usual convention for such expression poses is probably -1 to 1 for bi-directional entries and 0 to 1 for one-way entries. Nothing holds callers to that today.

Some examples under the present lines. SetPose(6, 1.5f) on jawOpen_Close stores 1.5 and marks the pose dirty. SetPose(12, -0.3f) on tongueOut stores -0.3, which is a direction that pose does not have. Whatever consumes the amounts probably applies them as given, so an interpolation overshoot or an unchecked value turns into an exaggerated or inverted face.

I do not want to clamp always. The UMA controller calls SetPose(poseIndex, previousValue), reads Poses[poseIndex].amount back, and compares the two with Mathf.Approximately to decide whether the pose is influenced. If I clamp silently, an out-of-range previousValue would read back differently and change that decision for setups that work now. So I make clamping an opt-in public serialized bool. It defaults to false and carries a Tooltip, and because it is public it appears in the inspector.

Unity fills a new serialized field with its default when older scene or prefab data lacks it. Existing assets therefore keep the unclamped behaviour. No saved format changes apart from the one new optional field.

The range itself belongs to the pose, so I put it on UepPose as two read-only properties. MinAmount returns -1 for a bi-directional pose and 0 otherwise, and MaxAmount returns 1. I use properties, not stored fields, so the range always follows biDirectional. The constructor signature stays as it is, and so do InitializeUmaUepPoses and anything else that builds poses. A separate min and max per pose definition would be more flexible. But the definitions only carry a name and a mode, and a second source of truth could drift from the flag that GetMode reports.

For callers that work with indices, as the controller does, I add GetPoseRange(poseIndex, out min, out max). It reads the same two properties. A tool or slider can then bound its values without knowing the mode convention, and it matches the index-based style of GetMode, ClearDirty and SetPose.

The clamping goes in one private helper that both setters call. It returns the amount unchanged when the option is off and otherwise uses Mathf.Clamp with the pose's MinAmount and MaxAmount. Both setters get it because LooseSetPose only differs in not raising the dirty flag. A loose set that skips the constraint would let out-of-range values back in through the side door. Mathf is available through the existing UnityEngine import, so no new import is needed.

With the option on, SetPose(6, 1.5f) stores 1 and SetPose(12, -0.3f) stores 0. Both still mark the pose dirty, as they do now. SetPose(6, -0.4f) stores -0.4 because it is inside the bi-directional range. With the option off, all three store exactly what they are given, as today. In-range values are never altered in either state, so the controller's read-back comparison only differs when the option is on and the value was out of range. Then the pose counts as influenced, which is correct because the stored value really differs.

Some edge cases. NaN passed to Mathf.Clamp comes back as NaN, because both comparisons are false, and I am not adding NaN handling here. An invalid index throws from the array access, as it does today. Turning the option on does not go back and fix amounts that were already stored out of range. They are corrected the next time the pose is set. I note that in the field's summary instead of adding a sweep, to keep the option a pure filter on incoming values.

The doc comment on SetPose gets a line saying the amount may be clamped. The new members get summaries in the file's existing style. GetMode, GetPoseNames, GetPoseIndex, ClearDirty and the Poses getter keep their behaviour.

A test should cover several cases. It should check that with the option off both setters store 1.5 and -0.3 unchanged. With the option on, the same calls on a bi-directional and a one-way pose should store 1 and 0, and SetPose should still set isDirty while LooseSetPose leaves it false. GetPoseRange should return (-1, 1) for index 6 and (0, 1) for index 12.

@@ -11,6 +11,14 @@
         [HideInInspector]
         public bool isPreviewing = false;
 
+        /// <summary>
+        /// When enabled, SetPose and LooseSetPose clamp incoming amounts to the pose's valid range:
+        /// [-1, 1] for bi-directional poses and [0, 1] for uni-directional poses.
+        /// Amounts already stored are corrected the next time the pose is set.
+        /// </summary>
+        [Tooltip("Clamp pose amounts to [-1, 1] for bi-directional poses and [0, 1] otherwise.")]
+        public bool clampAmounts = false;
+
         public UmaUepProxy()
         {
             if (!isInitialized)
@@ -57,6 +65,18 @@
         }
 
         /// <summary>
+        /// Gets the valid amount range of a pose, based on its mode.
+        /// </summary>
+        /// <param name="poseIndex">The pose index.</param>
+        /// <param name="min">Lowest valid amount.</param>
+        /// <param name="max">Highest valid amount.</param>
+        public void GetPoseRange(int poseIndex, out float min, out float max)
+        {
+            min = poses[poseIndex].MinAmount;
+            max = poses[poseIndex].MaxAmount;
+        }
+
+        /// <summary>
         /// Gets the pose names.
         /// </summary>
         /// <returns>The pose names.</returns>
@@ -103,10 +123,10 @@
         /// Sets the pose.
         /// </summary>
         /// <param name="poseIndex">Pose index.</param>
-        /// <param name="amount">Pose amount.</param>
+        /// <param name="amount">Pose amount, clamped to the pose range when clampAmounts is enabled.</param>
         public void SetPose(int poseIndex, float amount)
         {
-            poses[poseIndex].amount = amount;
+            poses[poseIndex].amount = ConstrainAmount(poseIndex, amount);
             poses[poseIndex].isDirty = true;
         }
 
@@ -117,7 +137,23 @@
         /// <param name="amount">Pose amount.</param>
         public void LooseSetPose(int poseIndex, float amount)
         {
-            poses[poseIndex].amount = amount;
+            poses[poseIndex].amount = ConstrainAmount(poseIndex, amount);
+        }
+
+        /// <summary>
+        /// Applies the clamping option to an incoming pose amount.
+        /// </summary>
+        /// <returns>The amount to store.</returns>
+        /// <param name="poseIndex">Pose index.</param>
+        /// <param name="amount">Requested pose amount.</param>
+        private float ConstrainAmount(int poseIndex, float amount)
+        {
+            if (!clampAmounts)
+            {
+                return amount;
+            }
+
+            return Mathf.Clamp(amount, poses[poseIndex].MinAmount, poses[poseIndex].MaxAmount);
         }
 
         public class UepPose
@@ -133,6 +169,22 @@
                 this.biDirectional = biDirectional;
                 this.amount = amount;
                 this.isDirty = isDirty;
+            }
+
+            /// <summary>
+            /// Lowest valid amount: -1 for bi-directional poses, 0 otherwise.
+            /// </summary>
+            public float MinAmount
+            {
+                get { return biDirectional ? -1f : 0f; }
+            }
+
+            /// <summary>
+            /// Highest valid amount.
+            /// </summary>
+            public float MaxAmount
+            {
+                get { return 1f; }
             }
         }
 
